While the showcase is on, clearing the pilot's bag asks of every item whether it belongs to the stock gear. Each question fetches the drop prefab's name from the engine again, building a new string even for item types already judged. Repeated checks on the same prefab should allocate nothing. Answers must stay the same, given that a prefab's name can be treated as fixed once it has been checked.

Keeps reads item.m_dropPrefab.name on every call and searches Kit for it. The search is cheap, since Kit holds only six strings. The costly part is the name: in Unity, reading the name of an object crosses into native code and returns a freshly built managed string each time. The pilot's kit code passes Keeps as the filter when it clears the bag with the showcase on, so it probably runs once per item per clear. The same few prefabs therefore have their names rebuilt over and over, only to reach a verdict that was already known.

Replacing the array with a hash set is the obvious idea, but it leaves the real cost in place, because the name would still have to be fetched before the lookup. What helps is remembering the verdict per prefab. I key it on GetInstanceID, which gives an int without creating a string, and keep the verdicts in a dictionary beside Kit. Kit stays an array, and the exact name search stays as the way a verdict is first reached. Keying on the item itself would be worse, since two stacks of the same thing share a drop prefab and should share one answer.

Take an item whose prefab is named SwordSilver. Today every call builds that string, finds it at index 4 and returns true. With the change the first call does the same and stores true under the prefab's id, and later calls return true from the dictionary without touching the name. For a prefab named Wood, today every call builds the string, compares it with all six entries, gets -1 and returns false. Afterwards that happens once and the stored false is returned from then on. Storing the negative answers matters as much as storing the positive ones, because an ordinary bag is likely to hold mostly things outside the kit.

A null item, or one with no drop prefab, currently falls back to an empty string, which matches nothing in Kit, so the answer is false. I return false for both before any lookup, so they never reach the dictionary. The prefab check keeps Unity's own null comparison, which means a destroyed prefab still counts as absent and is not kept. The dictionary gains one entry per distinct prefab seen, so it is bounded by the number of item types and needs no clearing.

The one assumption is that a prefab does not change its name after it has first been checked; if it did, the old verdict would stand. Prefabs are probably named before any item made from them reaches a bag, but that is worth confirming for content added at run time. A test should pin down true for each of the six kit names, false for another prefab, for a null item and for an item without a prefab, and the same answers when each question is asked a second time.

@@ -15,6 +15,12 @@
     private static readonly string[] Kit =
         { "ArmorPaddedCuirass", "ArmorPaddedGreaves", "HelmetPadded", "CapeLinen", "SwordSilver",
           "ShieldSerpentscale" };
+
+    /// <summary>
+    /// Whether each drop prefab seen so far is showcase gear, by instance id. Reading a prefab's
+    /// name builds a new string every time, so each name is read once and taken as fixed.
+    /// </summary>
+    private static readonly Dictionary<int, bool> Verdicts = new Dictionary<int, bool>();
 
     /// <summary>
     /// Set only by Wrap, for the length of the wrapped suite.
@@ -48,10 +54,23 @@
     /// </summary>
     internal static bool Keeps(ItemDrop.ItemData item)
     {
-        string pre = item != null && item.m_dropPrefab != null ? item.m_dropPrefab.name : "";
-        // Matches by exact drop-prefab name. A null item, or one with no drop prefab, is never
-        // kept.
-        return System.Array.IndexOf(Kit, pre) >= 0;
+        // A null item, or one with no drop prefab, is never kept.
+        GameObject? prefab = item != null ? item.m_dropPrefab : null;
+        if (prefab == null)
+        {
+            return false;
+        }
+
+        int id = prefab.GetInstanceID();
+        if (!Verdicts.TryGetValue(id, out bool kept))
+        {
+            // Matches by exact drop-prefab name. Misses are remembered too, as most of a bag is
+            // not showcase gear.
+            kept = System.Array.IndexOf(Kit, prefab.name) >= 0;
+            Verdicts[id] = kept;
+        }
+
+        return kept;
     }
 
     /// <summary>
